The e-mail settings held in the user's session can only be read as text. Code that sends mail has to know which text in DisableEmail means off, and has to turn EmailRetry and EmailRetrySec into numbers itself. A plain parse throws when the session holds no token or when the setting is not a number. Offer read-only values, ready to use, for whether mail is disabled, how many retries to make and how long to wait between them. An unusable retry count or wait should read as zero. The existing text properties must behave exactly as they do now.

The three settings I care about, DisableEmail, EmailRetry and EmailRetrySec, come out of the session token as plain strings. The comments beside them are frank about it: DisableEmail is "a string, not a bool", and the meaning is left to the caller; EmailRetry must be parsed by any code that needs a count; for EmailRetrySec, conversion to seconds and its failure handling are the caller's business too. So the class hides the session lookup but stops one step short of giving mail code something it can act on.

The awkward part is the missing token. In that case the getter gives back the empty string, and the comment on EmailRetry already spells out the consequence: int.Parse on that result throws FormatException. A retry loop is exactly where I do not want a surprise exception, because it runs when sending has already gone wrong once. Every piece of code that wants the count has to remember this, and the one that forgets fails only for a user whose session has lost its token.

There is a second way in. The EmailRetry setter accepts any string, so a value such as "three" is stored without complaint and only fails later, at whichever point parses it. I could reject bad text in the setter, but that would change what existing assignments do and could throw where nothing throws today. Interpreting on read leaves storage alone and puts the decision in one spot.

For the switch, the program already has a convention: the notification code for adding leave sends mail when DisableEmail is not "1". I take that as the definition. The new EmailDisabled is true for exactly "1" and false for anything else, including the empty string from a missing token and a null member. I deliberately do not trim or accept "true", because then the boolean and the existing comparison could disagree about the same stored text.

For the retry count I add EmailRetryCount, an int, and for the wait EmailRetryDelay, a TimeSpan. I prefer TimeSpan over a second int because a bare number invites someone to pass seconds to an API that expects milliseconds. The name EmailRetrySec carries the unit in its spelling; once the value is a TimeSpan, the unit is part of the type and the caller no longer has to care.

Changing the types of the existing properties would be the tidy-looking alternative, but it breaks every comparison with a string and every assignment of one. Overloading a property by return type is not possible in C#, so companion names are the honest choice. They have no setters: the text on the token stays the only stored form, and I avoid inventing a rule for how false or a fractional wait should be written back.

Both numeric readings share one private helper, ToWholeNumber, since the rules should be the same for a count and a number of seconds. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the reading of a setting does not depend on the culture of the request thread. Surrounding spaces are tolerated by that style, which seems right for text that is probably typed into a configuration screen or table somewhere.

Zero is the fallback because it is the mildest meaning each value can have: no retries, no wait. It also keeps the return types simple. A nullable result would let callers tell a missing setting from a real zero, but it would hand the fallback decision straight back to them, which is the burden I want to remove. Anyone who truly needs the distinction still has the text property.

Negative numbers need an explicit check. TryParse happily accepts "-1", and a negative TimeSpan is worse than useless: one of minus one millisecond means wait forever to Thread.Sleep, and other negative waits make it throw. So the helper returns the parsed number only when it is at least zero. Text too large for an int fails the parse and also reads as zero, as do "2.5" and "1,000", which that style does not accept.

Take a session with no token. Under the present code EmailRetry gives "" and int.Parse on it throws FormatException; with the new property, EmailRetryCount gives 0. EmailRetrySec likewise gives "" and EmailRetryDelay gives TimeSpan.Zero. With a token holding "3" and "30", the text properties still return "3" and "30", while the new ones return 3 and a TimeSpan of thirty seconds, with no parsing left for the caller.

One thing the new values do not soften is the absence of a request. They read through the existing string properties, which reach HttpContext.Current.Session directly, so on a thread outside a request they throw just as those do. I keep that on purpose: answering zero retries there would hide a real mistake about where the code is running. Mail code that works in the background should read the values during the request and carry them along.

I also leave out an upper limit. A stored "100000" for the wait becomes a very long TimeSpan, and a caller that sleeps inside a request would notice. But nothing here tells me what a sensible ceiling is, and silently clamping a configured number would be harder to explain than honouring it. If a limit is wanted, it belongs with the code that decides whether to block.

The surrounding comments need attention, because several become untrue. The header speaks of static string properties and says each getter returns the empty string without a token, so it has to distinguish the string properties from the typed readings. The remarks that conversion belongs to the caller, and that non-numeric text fails where it is parsed, should now point to the new properties. The file needs System for TimeSpan and System.Globalization for the parsing arguments.

A test should set up a session with and without a token and pin down the fallback. For the count I would check "3", " 3 ", "0", "-1", "three", "", null and a number beyond int range, expecting 3, 3, 0 and then zero throughout. For the wait, "30" should equal TimeSpan.FromSeconds(30). For the switch, only "1" should give true. Finally, reading any of these should leave the text properties returning precisely what was stored.

@@ -1,12 +1,18 @@
 /*
  * Exposes members of a per-user ELeaveToken object as static string properties, so callers can
- * read and write them without handling session state directly. Every property takes the same path:
- * look up the object stored under the session key "ELeaveToken", and only if it is non-null and
- * its ToString() is non-empty, cast it to ELeaveToken and read or assign the member of the same
- * name. A missing token makes each getter return "" and each setter do nothing, so the token must
- * be stored in session before any setter has an effect. All state lives in that one session
- * object; the class holds none of its own.
+ * read and write them without handling session state directly. Every string property takes the
+ * same path: look up the object stored under the session key "ELeaveToken", and only if it is
+ * non-null and its ToString() is non-empty, cast it to ELeaveToken and read or assign the member
+ * of the same name. A missing token makes each string getter return "" and each setter do nothing,
+ * so the token must be stored in session before any setter has an effect. All state lives in that
+ * one session object; the class holds none of its own.
+ *
+ * The e-mail settings also have read-only typed forms, EmailDisabled, EmailRetryCount and
+ * EmailRetryDelay. They interpret the text of the matching string property on each read and store
+ * nothing themselves.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace Lorrerex.eSolution.eLeave
@@ -210,8 +216,8 @@
         {
             get
             {
-                // The value is a string, not a bool; the accessor does no parsing, so any meaning
-                // given to DisableEmail is up to the caller.
+                // The value is a string, not a bool, and is returned as stored; EmailDisabled
+                // gives the same setting as a bool.
                 if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
                     return ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).DisableEmail;
                 else
@@ -223,6 +229,19 @@
                 // token, so one user's write to DisableEmail does not change another's.
                 if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
                     ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).DisableEmail = value;
+            }
+        }
+
+        /// <summary>
+        /// DisableEmail as a switch : true only when the stored text is "1"
+        /// </summary>
+        public static bool EmailDisabled
+        {
+            get
+            {
+                // Exact match, with no trimming, so this always agrees with callers that compare
+                // DisableEmail to "1" themselves. A missing token reads as false.
+                return DisableEmail == "1";
             }
         }
 
@@ -647,8 +666,8 @@
         {
             get
             {
-                // Held as a string, so code that needs a count must parse it; int.Parse("") on the
-                // missing-token result throws FormatException, while int.TryParse returns false.
+                // Held as a string; code that needs a count should read EmailRetryCount, because
+                // int.Parse("") on the missing-token result throws FormatException.
                 if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
                     return ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).EmailRetry;
                 else
@@ -656,22 +675,35 @@
             }
             set
             {
-                // Any string is accepted, so a non-numeric EmailRetry is stored as given and only
-                // fails where it is parsed.
+                // Any string is accepted, so a non-numeric EmailRetry is stored as given;
+                // EmailRetryCount then reads it as 0.
                 if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
                     ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).EmailRetry = value;
             }
         }
 
         /// <summary>
+        /// EmailRetry as a number : how many times to retry, never negative
+        /// </summary>
+        public static int EmailRetryCount
+        {
+            get
+            {
+                // 0, meaning no retry, stands for a missing token as well as for text that is not
+                // a usable number; read EmailRetry itself to tell these apart.
+                return ToWholeNumber(EmailRetry);
+            }
+        }
+
+        /// <summary>
         /// Session Variable : EmailRetrySec
         /// </summary>
         public static string EmailRetrySec
         {
             get
             {
-                // EmailRetrySec comes back as text such as "30", or "" with no token, so
-                // conversion to seconds and its failure handling belong to the caller.
+                // EmailRetrySec comes back as text such as "30", or "" with no token;
+                // EmailRetryDelay gives the same setting as a TimeSpan.
                 if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
                     return ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).EmailRetrySec;
                 else
@@ -684,6 +716,34 @@
                 if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
                     ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).EmailRetrySec = value;
             }
+        }
+
+        /// <summary>
+        /// EmailRetrySec as a time span : how long to wait between retries, never negative
+        /// </summary>
+        public static TimeSpan EmailRetryDelay
+        {
+            get
+            {
+                // The stored text counts whole seconds, so "30" gives thirty seconds. A missing
+                // token or unusable text gives TimeSpan.Zero, meaning no wait.
+                return TimeSpan.FromSeconds(ToWholeNumber(EmailRetrySec));
+            }
+        }
+
+        /// <summary>
+        /// Reads setting text as a whole number of zero or more; anything else gives 0
+        /// </summary>
+        private static int ToWholeNumber(string text)
+        {
+            int number;
+
+            // The invariant culture keeps the result independent of the request's culture. TryParse
+            // returns false for null, "", non-numeric text and values outside the int range.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0)
+                return number;
+            else
+                return 0;
         }
 
         /// <summary>
